The CSV export of the logging window writes files that spreadsheets and scripts cannot read reliably. Fields are joined with semicolons and never quoted, so a message that contains a semicolon, a double quote or a line break splits into extra columns or extra rows. The export also assumes every row in the list is a StackPanel. Any other row aborts the export with an error and leaves a half-written file behind.

Each logged event should come out as exactly one CSV row with three fields. An export should either complete or leave nothing on disk.

Today the CSV handler opens a StreamWriter on the chosen file straight away. It then walks the list box items with a foreach typed as StackPanel, reads each item's Tag as a LoggingValue, and writes one line with the format "{0};{1};{2}" from Time.ToString(), Module and Message. The semicolon is the separator, and none of the three values is inspected or quoted before it goes into the line.

The first problem is the quoting. Log messages are free text and can easily contain the separator. Take an event at 12/03/2024 10:15:00 from module PLC with the message "Valve 3 open; pressure low". Today it is written as 12/03/2024 10:15:00;PLC;Valve 3 open; pressure low. Any CSV reader sees four fields, and the message is cut in two. A message that contains a double quote confuses readers that honour quoting. A message that contains a line break becomes two physical rows, and the second one starts with message text where the time should be. The file stops matching the list the user saw on screen.

The second problem is the row type. The foreach declares its loop variable as StackPanel, so C# inserts a cast for every item. The rows are probably built by LoggingValue.GetGui, which I expect returns a general FrameworkElement, so nothing guarantees a StackPanel. If a row of another type turns up, an InvalidCastException is thrown in the middle of the loop. If a row has no LoggingValue in its Tag, the "as" gives null and v.Time throws. In both cases the catch block shows the error, but the StreamWriter has already created the file and written the earlier rows. The user is left with a truncated CSV that looks like a valid export.

For the quoting I want the usual CSV convention rather than a different separator. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner double quote is doubled. Every other value is written unchanged. Most rows have plain messages, so most of the output stays byte for byte what it is today. Only the rows that are broken now change. The example above becomes 12/03/2024 10:15:00;PLC;"Valve 3 open; pressure low", which a reader parses as three fields. A message such as Value "A" set becomes "Value ""A"" set". Replacing the semicolon with a comma would not help, because a comma is just as likely in free text, and it would change the layout of every file already in use.

I put the escaping in a small static helper that takes an object and calls ToString on it, giving an empty field for null. Module is currently passed to the format string as an object, and I do not want to depend on its exact type. Going through ToString gives the same text that string.Format produced before. The time keeps its explicit Time.ToString() call, so its culture-dependent format is exactly as before. The separator becomes a private const char next to the class opening, so the joining code and the check inside the helper cannot drift apart.

For the partial file, the answer is to build the complete text in a StringBuilder first and open the StreamWriter only once every row has been formatted. Any failure while reading rows then happens before the file exists. The file is only created when there is something complete to write. Each row still ends with the environment newline through AppendLine, matching what WriteLine produced. Write followed by Flush inside the using block keeps the existing disposal pattern.

For the row type, I iterate over object, take each item "as FrameworkElement", and read its Tag "as LoggingValue". A row that is not a FrameworkElement, or that carries no LoggingValue, is skipped. Such a row has no time, module or message to export, so leaving it out is better than failing the whole export. Every normal row is a FrameworkElement tagged with its LoggingValue and is exported exactly as before. The order stays top to bottom as shown, and there is still no header row.

The doc comment on the CSV handler currently says each item is cast to StackPanel. That will no longer be true, so I rewrite it to describe how items are read, the quoting rule and the write-after-build behaviour. The try/catch and the message box stay as they are, because writing the file can still fail, for example when it is locked.

A test should pin down the helper first. A plain value comes back unchanged. A value with a semicolon comes back wrapped in quotes. A value with a double quote has that quote doubled and the whole value wrapped. Values with a lone CR or a lone LF are also quoted, and null gives an empty field. At the row level, an event whose message contains a semicolon should read back as three fields. An empty list should produce an empty file, as it does today.

@@ -26,6 +26,11 @@
     /// </summary>
     public partial class WindowUILogging : WindowBaseUI
     {
+        /// <summary>
+        /// Field separator of the CSV export.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
         public WindowUILogging()
         {
             InitializeComponent();
@@ -106,8 +111,10 @@
             this.lbItems.Items.Clear();
         }
         /// <summary>
-        /// Exports the rows as shown, top to bottom, with no header row. Each item is cast to
-        /// StackPanel and its Tag read as the LoggingValue.
+        /// Exports the rows as shown, top to bottom, with no header row. Each item's Tag is read
+        /// as the LoggingValue; items that are not a FrameworkElement carrying a LoggingValue are
+        /// skipped. Fields are quoted where needed so every event stays one row of three fields,
+        /// and the file is written only after all rows have been formatted.
         /// </summary>
         private void btnExportCsv_Click(object sender, RoutedEventArgs e)
         {
@@ -117,13 +124,25 @@
                 sfd.Filter = "CSV file (*.csv)|*.csv";
                 if (sfd.ShowDialog() == true)
                 {
+                    // The whole text is built before the file is opened, so a row that cannot be
+                    // read leaves no half-written file behind.
+                    StringBuilder sb = new StringBuilder();
+                    foreach (object item in this.lbItems.Items)
+                    {
+                        FrameworkElement el = item as FrameworkElement;
+                        LoggingValue v = (el != null) ? el.Tag as LoggingValue : null;
+                        if (v == null)
+                            continue;
+                        sb.Append(CsvField(v.Time.ToString()));
+                        sb.Append(CsvSeparator);
+                        sb.Append(CsvField(v.Module));
+                        sb.Append(CsvSeparator);
+                        sb.Append(CsvField(v.Message));
+                        sb.AppendLine();
+                    }
                     using (StreamWriter sw = new StreamWriter(sfd.FileName))
                     {
-                        foreach (StackPanel sp in this.lbItems.Items)
-                        {
-                            LoggingValue v = sp.Tag as LoggingValue;
-                            sw.WriteLine("{0};{1};{2}", v.Time.ToString(), v.Module, v.Message);
-                        }
+                        sw.Write(sb.ToString());
                         sw.Flush();
                     }
                 }
@@ -132,6 +151,18 @@
             {
                 System.Windows.MessageBox.Show(ex.Message, Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Returns one CSV field. A value holding the separator, a double quote or a line break is
+        /// wrapped in double quotes, with each inner double quote doubled, so that it stays one
+        /// field of one row; any other value is written as it is. Null gives an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string s = (value == null) ? string.Empty : value.ToString();
+            if (s.IndexOf(CsvSeparator) < 0 && s.IndexOf('"') < 0 && s.IndexOf('\r') < 0 && s.IndexOf('\n') < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Cuts the list into pages of 30 rows: for example, 65 rows give pages of 30, 30 and 5,
